Buttons can only fire one click per press. For things like stepping counts or rolling upgrades, players have to tap over and over. Holding a button should optionally keep firing the click: first after a short delay, then faster and faster down to a floor. The delays should be set per button in the inspector, and buttons that don't opt in must behave exactly as now. A hold must end cleanly when the pointer is released or leaves, or when the button is disabled or hidden.

Two existing gaps need closing as part of this. Today, disabling a button mid-press still lets the release click. Hiding it mid-press can leave it stuck at the pressed size.

The button today knows two moments: pointer down and pointer up. In push-down mode, OnPointerDown calls ButtonEventAct immediately. If IsPushAct is set, it also shrinks the transform and restarts the string-named PushUpDelay coroutine to restore the size 0.1 seconds later. In release mode, OnPointerDown shrinks the button and sets isPushed. OnPointerUp then clicks only if isPushed is still true, and OnPointerExit clears that flag through SetDefault. Nothing happens between those two moments, so a finger resting on the button produces exactly one click however long it stays there.

That is the gap I want to close. Repeat-on-hold has to be something a button opts into, so the new behaviour hangs off a public inspector bool, IsRepeatOnHold. It is off by default, which keeps every existing button as it is. Next to it I expose the timing as public floats with Korean headers, matching the existing IsPushDownEvent and IsPushAct fields: a start delay of 0.5, a first interval of 0.15, a minimum interval of 0.05, and a multiplier of 0.9 applied after each repeat. With those defaults, repeats start half a second into the hold and then come at 0.15, 0.135, 0.1215, about 0.109 and so on, until the spacing reaches 0.05 and stays there.

I drive the repeating with a coroutine held in a Coroutine field rather than another string-named one. PushUpDelay is started and stopped by name, which works because only one instance matters at a time. For the hold I want to stop exactly the routine I started, and a handle makes that explicit. Two small helpers, StartHold and StopHold, own the isHolding flag and that handle. StopHold nulls the handle after stopping it so a second call is harmless. StartHold calls StopHold first, so a second finger pressing the same button restarts the hold instead of running two routines side by side.

The coroutine waits RepeatStartDelay first. Then, while isHolding and isActive both hold, it marks isRepeated, calls ButtonEventAct, waits the current interval and shrinks that interval. I clamp every interval with Mathf.Max against both RepeatMinInterval and a private floor of 0.02. Otherwise a designer typing zero into the inspector would get a WaitForSeconds of zero, which fires the click every frame. The floor is a constant in the file, not a new inspector field, because it is a safety limit rather than something to tune.

Release mode needs a rule for what happens at pointer up after repeats have fired. If the click also fired on release, a hold that produced five repeats would give six clicks, and a quick tap-and-hold that just crossed the start delay would double up. So OnPointerUp reads isRepeated before ending the hold. It still restores the size through SetDefault, but it only calls ButtonEventAct when no repeat happened. isRepeated is reset at the start of every active press in OnPointerDown, so a stale value from an earlier hold cannot swallow the next ordinary click. A normal tap on a repeat-enabled button is unchanged: isPushed true, isRepeated false, one click on release.

Push-down mode already clicks on press, and each repeat is just a further click. There the pressed look is a pulse rather than a held state, since PushUpDelay restores the size 0.1 seconds after a press. I give each repeat the same pulse so the player sees every step. To avoid writing the shrink-and-restart sequence twice, I move it out of OnPointerDown into a PushDownPulse helper. The comments about keeping the x sign and restarting the delay move with it. The behaviour of a single push-down press does not change: click, shrink to pushScale with magnitude on y and z, restart PushUpDelay.

Ending the hold is the part that needs care. OnPointerUp and OnPointerExit both call StopHold, so lifting or sliding off stops the repeats. Exit already calls SetDefault, and that stays. Disabling is the next case. SetEnable(false) today only recolours the images and flips isActive. So a release-mode button that is disabled while a finger is on it still has isPushed set and still clicks on release, even though the button looks greyed out. With repeats the same thing would be worse, because the routine would keep going until its next loop check. In the disabling branch I therefore end any press in progress: if isPushed or isHolding is set, it calls StopHold and SetDefault. Callers that disable buttons outside a press, such as loading or attaching screens greying a button, see no difference. The colours and isActive are set as before.

The same reasoning applies to hiding. Hide deactivates the game object, and Unity kills running coroutines when that happens. A push-down button hidden within 0.1 seconds of a press never runs SetDefault, so it comes back at the pressed scale. A release-mode button hidden mid-press keeps isPushed and its shrunk size until the next exit event. Hiding would also strand the repeat handle. An OnDisable handler fixes all three: it calls StopHold, which clears the flag and the handle, and then restores the default size.

OnDisable brings its own hazard. releaseScale is captured in Start. If a manager hides a button in the same frame the button becomes active, before its Start has run, SetDefault would write a zero scale. Start would later read that zero as the resting size, and the button would disappear for good. So I add an isStarted flag set at the end of Start, and OnDisable only restores the size once it is true. The disable branch of SetEnable doesn't need that flag. It only calls SetDefault when isPushed or isHolding is set, and those can only be set by a press, which implies Start has run.

A click handler can itself disable or hide the button, and with repeats that handler runs inside the coroutine. If it calls Hide, OnDisable runs StopHold on the very routine that is executing. The code after ButtonEventAct would then call PushDownPulse, which starts a coroutine on an inactive object and fails. So right after each repeated click I check isHolding and yield break if it has gone false. SetEnable(false) also clears isHolding during a hold, so that case exits the same way. For the press itself, OnPointerDown only starts the hold when isActive is still true and the object is still active in the hierarchy after the click handler has run.

Edge cases worth noting. A press on an inactive button still plays the wait sound and does nothing else; it never reaches the hold code. A release-mode hold where the pointer leaves after two repeats ends on exit, and a later pointer up does nothing because isPushed is already false. A RepeatAcceleration above 1 slows the repeats down instead of speeding them up. That is allowed and simply grows the interval. If RepeatInterval is set below RepeatMinInterval, the first repeat already uses the minimum.

An example with the defaults in release mode: press, hold for one second, release. Today that gives one click on release. With IsRepeatOnHold set, the first repeat fires at 0.5 seconds, the next at about 0.65, the next at about 0.785, and so on, and the release adds nothing. With IsRepeatOnHold off, the same input still gives exactly one click on release. A second example: press a release-mode button, have SetEnable(false) called, then release. Today that plays SoundType and raises OnClickEvent. Afterwards the press is cancelled when the button is disabled, the size is restored at that moment, and the release fires nothing.

The file's header comment and the isPushed and SetEnable summaries describe the old lifecycle, so I update them. They should say that holding can repeat the click, that disabling or hiding ends a press, and that isPushed is now also cleared by those paths. The SetEnableColor summary stays true, since that method still only touches the main image.

A test should pin down the following. A tap on a repeat-enabled release button clicks once. A hold past the start delay clicks on the repeat schedule and not again on release. Exit, disable and hide each stop further clicks and restore releaseScale, including a mirrored button with a negative x scale. Hiding before Start leaves the scale untouched. An interval setting of zero never repeats faster than the 0.02 floor.

@@ -4,6 +4,10 @@
  * shrinks the button and marks it pushed, and the click fires only on release if the pointer has
  * not left. Each click plays SoundType and then raises OnClickEvent. SetEnable greys the images
  * and blocks clicks, so a press plays the wait sound instead.
+ * When IsRepeatOnHold is set, holding the button repeats the click after RepeatStartDelay, with
+ * the interval shrinking by RepeatAcceleration down to RepeatMinInterval. In release mode a hold
+ * that has repeated does not click again on release. Releasing, leaving, disabling or hiding the
+ * button ends the hold and restores its size.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +23,7 @@
 
         /// <summary>
         /// Set only in release mode. OnPointerExit clears it, so a release after leaving the button
-        /// does not click.
+        /// does not click. Disabling or hiding the button during a press clears it as well.
         /// </summary>
         private bool isPushed;
 
@@ -46,6 +50,37 @@
 
         private WaitForSeconds wait = new WaitForSeconds(0.1f);
 
+        [Header("길게 누르면 반복 발생여부")]
+        public bool IsRepeatOnHold;
+
+        [Header("반복 시작까지 대기시간")]
+        public float RepeatStartDelay = 0.5f;
+
+        [Header("첫 반복 간격")]
+        public float RepeatInterval = 0.15f;
+
+        [Header("최소 반복 간격")]
+        public float RepeatMinInterval = 0.05f;
+
+        [Header("반복마다 곱해지는 간격 비율")]
+        public float RepeatAcceleration = 0.9f;
+
+        /// <summary>
+        /// No repeat interval is shorter than this, so a zero or negative setting cannot fire
+        /// every frame.
+        /// </summary>
+        private const float REPEAT_INTERVAL_FLOOR = 0.02f;
+
+        private bool isHolding;
+        private bool isRepeated;
+        private Coroutine repeatRoutine;
+
+        /// <summary>
+        /// Set once Start has captured releaseScale. Restoring the size before that would set the
+        /// scale to zero.
+        /// </summary>
+        private bool isStarted;
+
         private void Start()
         {
             releaseScale = this.gameObject.transform.localScale.x;
@@ -60,25 +95,37 @@
             {
                 pushScale = releaseScale + 0.1f;
             }
+
+            isStarted = true;
+        }
+
+        /// <summary>
+        /// Hiding the button mid-press stops its coroutines, so the hold is ended and the size
+        /// restored here instead of being left at the pressed scale.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopHold();
+
+            if (isStarted)
+            {
+                SetDefault();
+            }
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
             if (isActive)
             {
+                isRepeated = false;
+
                 if (IsPushDownEvent)
                 {
                     ButtonEventAct();
 
                     if (IsPushAct)
                     {
-                        // The x scale keeps its sign so a mirrored button stays mirrored, while y
-                        // and z use the magnitude.
-                        transform.localScale = new Vector3(pushScale, Mathf.Abs(pushScale), Mathf.Abs(pushScale));
-                        // Restarting the delay means rapid presses restore the size 0.1 seconds
-                        // after the latest press.
-                        StopCoroutine("PushUpDelay");
-                        StartCoroutine("PushUpDelay");
+                        PushDownPulse();
                     }
                 }
                 else
@@ -89,6 +136,12 @@
                     }
                     isPushed = true;
                 }
+
+                // The click handler may have disabled or hidden the button already.
+                if (IsRepeatOnHold && isActive && gameObject.activeInHierarchy)
+                {
+                    StartHold();
+                }
             }
             else
             {
@@ -102,14 +155,77 @@
             SetDefault();
         }
 
+        private void PushDownPulse()
+        {
+            // The x scale keeps its sign so a mirrored button stays mirrored, while y and z use
+            // the magnitude.
+            transform.localScale = new Vector3(pushScale, Mathf.Abs(pushScale), Mathf.Abs(pushScale));
+            // Restarting the delay means rapid presses restore the size 0.1 seconds after the
+            // latest press.
+            StopCoroutine("PushUpDelay");
+            StartCoroutine("PushUpDelay");
+        }
+
+        private void StartHold()
+        {
+            StopHold();
+            isHolding = true;
+            repeatRoutine = StartCoroutine(RepeatOnHold());
+        }
+
+        private void StopHold()
+        {
+            isHolding = false;
+            if (repeatRoutine != null)
+            {
+                StopCoroutine(repeatRoutine);
+                repeatRoutine = null;
+            }
+        }
+
+        private IEnumerator RepeatOnHold()
+        {
+            yield return new WaitForSeconds(RepeatStartDelay);
+
+            float interval = Mathf.Max(RepeatInterval, RepeatMinInterval, REPEAT_INTERVAL_FLOOR);
+
+            while (isHolding && isActive)
+            {
+                isRepeated = true;
+                ButtonEventAct();
+
+                // A click handler may disable or hide the button, which ends the hold.
+                if (!isHolding)
+                {
+                    yield break;
+                }
+
+                if (IsPushDownEvent && IsPushAct)
+                {
+                    PushDownPulse();
+                }
+
+                yield return new WaitForSeconds(interval);
+                interval = Mathf.Max(interval * RepeatAcceleration, RepeatMinInterval, REPEAT_INTERVAL_FLOOR);
+            }
+
+            repeatRoutine = null;
+        }
+
         public void OnPointerUp(PointerEventData eventData)
         {              
+            bool wasRepeated = isRepeated;
+            StopHold();
+
             // The click happens only if the press began on this button and the pointer has not
-            // left since.
+            // left since. A hold that has already repeated the click does not click again.
             if (isPushed)
             {
                 SetDefault();
-                ButtonEventAct();
+                if (!wasRepeated)
+                {
+                    ButtonEventAct();
+                }
             }
         }
 
@@ -124,6 +240,7 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            StopHold();
             SetDefault();
         }
 
@@ -141,7 +258,8 @@
 
         /// <summary>
         /// SubImages must not be null, since both branches loop over it. The disabled look uses a
-        /// 0.41 grey on the main image and on every sub-image.
+        /// 0.41 grey on the main image and on every sub-image. Disabling during a press ends it, so
+        /// neither a repeat nor the release click follows.
         /// </summary>
         public void SetEnable(bool isActive)
         {
@@ -162,6 +280,12 @@
                 btnImage.color = disableColor;
                 this.isActive = false;
 
+                if (isPushed || isHolding)
+                {
+                    StopHold();
+                    SetDefault();
+                }
+
                 for (int i = 0, count = SubImages.Length; i < count; i++)
                 {
                     Image img = SubImages[i];
